The sizable setting of a DTM window is only partly honoured. A window opened as non-sizable for a WinForms or WPF control keeps a resizable border, and changing the setting after an ActiveX control has been added does nothing. The setting should work the same for every kind of hosted control and take effect at once when it changes on an open window. A window that becomes fixed should leave any maximized or minimized state and return to the size last fitted to its control or requested by the DTM. Modeless sizable windows offer maximize and minimize; modal ones never do.

The sizable choice reaches this window in two ways, as a constructor argument and through the Sizable property of IEnvironmentWindow, and both end up in the _sizable field. The trouble is who reads that field. Only AddActiveXControl turns it into a border style, fixed-size styles and title-bar buttons. AddWinFormsControl and AddWPFControl set ClientSize, dock the control and add it to the panel, and never look at the field.

For a WinForms or WPF control, then, a caller that asks for a non-sizable window gets a form whose border is never changed from its starting style, which for a form is the sizable one. The user can drag a dialog whose DTM has said its layout is fixed. Since the rest of the program passes a sizable argument when it builds both modeless and modal windows, the request is made and then silently dropped.

The second gap is timing. The setter is a plain assignment, and the comment on the field admits that a change made after AddActiveXControl leaves the border as it is. The getter then reports a value the window contradicts. A DTM that moves to a fixed page while its window is open has no means of making that visible.

Both gaps have one cause: the translation from flag to window appearance is written inline in a single Add method. I want it in one private place that all three Add methods and the setter can reach. Copying the block into the other two methods would fix the first gap only, and would leave three versions of the rule about modal buttons to keep in step.

I also consider applying the flag once in the constructor, which would spare the Add methods from knowing about it. I prefer not to. Today the styles are set during AddActiveXControl, directly after the client size, and fixed-size styles can influence how a form scales itself before it appears. Keeping size first and styles second preserves that sequence for ActiveX windows, and the other two paths simply adopt it.

The button rule compresses without changing. At present a modal window sets both MaximizeBox and MinimizeBox to false, and a modeless one sets both to _sizable. That is the same as _sizable combined with not _modalDialog, in all four combinations. For ActiveX controls the outcome at the time of adding is therefore identical. For WinForms and WPF content, a modeless sizable window now gains the two buttons, which is the consistency I am after.

The setter needs to know whether a control has been hosted yet. Before that point, storing the value is enough, because the Add method picks it up later, as it already does for ActiveX. Afterwards it must act. I want a remembered size for another reason as well, so a nullable Size serves both needs: null means nothing has been fitted, and a value is the client size to which a fixed window belongs.

That remembered size matters because fixing a window at whatever size it happens to have can trap the user. Take the 300x200 control with 0x0 overhead that the sizing comment uses, and suppose the user has dragged the client area down to 150x100 before the DTM sets Sizable to false. Under the present lines the border stays sizable and the client area stays 150x100. If I changed only the border, the control would be stuck at 150x100 with no handle to enlarge it. With the fitted size restored, the border becomes FixedSingle and the client area returns to 300x200.

A size the DTM asks for itself must not be lost this way. Resize sets Height and Width, which are outer dimensions, so the remembered client size has to follow them. I subtract the frame that SizeFromClientSize reports for an empty client area, rather than reading ClientSize back, because a minimized window does not report a useful client area. If the frame were 16 wide and 39 high, a call with height 240 and width 320 would remember 304x201. Clamping at zero covers requests smaller than the frame.

Window state is the next edge. A maximized window that turns fixed would fill the screen and lose its restore button at the same moment, and a minimized one would lose its buttons too. So I return the window to the normal state before applying the fixed style, and set the client size last, once the new border is in place. Going from fixed to sizable needs none of this: the window keeps its size and just gains the border, plus the buttons if it is modeless.

Setting the property to the value it already has should do nothing. Without that check, repeating false would pull a minimized window back up for no reason. With it, the only visible effect comes from a real change.

One difference deserves care: the setter used to touch only a field, and now it touches the form, so it has to run on the window's own thread once a control is hosted. Resize already has the same requirement because it assigns Height and Width directly. Whether anything sets Sizable from a worker thread still has to be checked, but I do not want to give one member marshalling that its neighbour lacks.

Two field comments stop being true and need rewriting. The one on _sizable says that later changes are ignored, and the one on _modalDialog ties the missing maximize and minimize buttons to AddActiveXControl alone. The public members keep their signatures. In AddActiveXControl the display step and the second ClientSize assignment for sizable windows stay where they are, since they concern showing the window and not its style.

Tests should pin the matrix first: for WinForms and WPF content, sizable and not, modal and modeless, check FormBorderStyle and both button properties. Then they should host a control, shrink the window, set Sizable to false and expect the fitted client size; do the same after a Resize call and expect the requested size to win; and do it from a maximized window and expect the normal state. A last case sets Sizable before any control is added and expects the border to change only when one is.

@@ -36,17 +36,23 @@
         private readonly string _caption;
         private readonly IEnvironmentWindowCallback _callback;
         /// <summary>
-        /// When true, AddActiveXControl neither shows the window nor offers maximize and minimize,
-        /// leaving display to ShowModal, and CloseWindow ends it through DialogResult instead of
+        /// When true, the window never offers maximize and minimize, AddActiveXControl leaves
+        /// display to ShowModal, and CloseWindow ends the window through DialogResult instead of
         /// Close.
         /// </summary>
         private readonly bool _modalDialog;
 
         /// <summary>
-        /// Read by AddActiveXControl when it applies border style and fixed-size styles, so
-        /// changing it afterwards leaves the current border as it is.
+        /// Applied to border style, fixed-size styles and title-bar buttons when a control of any
+        /// kind is hosted. Changing it through IEnvironmentWindow.Sizable after that updates the
+        /// window at once.
         /// </summary>
         private bool _sizable;
+        /// <summary>
+        /// Client size last fitted to the hosted control or requested through Resize. A window that
+        /// becomes fixed returns to it. It is null until a control has been hosted.
+        /// </summary>
+        private Size? _fittedClientSize;
         private ActiveXHost _activeXHost;
         /// <summary>
         /// Set once by CloseWindow and never cleared. It makes later CloseWindow calls do nothing,
@@ -76,7 +82,21 @@
         bool IEnvironmentWindow.Sizable
         {
             get { return _sizable; }
-            set { _sizable = value; }
+            set
+            {
+                if (_sizable == value)
+                {
+                    return;
+                }
+                _sizable = value;
+
+                // Without a hosted control the value is only stored. It is applied as soon as a
+                // control is added.
+                if (_fittedClientSize.HasValue)
+                {
+                    UpdateSizableOfHostedWindow(_fittedClientSize.Value);
+                }
+            }
         }
         #endregion IContainerWindow interface
 
@@ -112,22 +132,7 @@
 
             // Client area is the control size plus the overhead. For example, a 300x200 control
             // with 0x0 overhead gives a 300x200 client area.
-            ClientSize = size2 + size1;
-
-            SetStyle(ControlStyles.FixedWidth | ControlStyles.FixedHeight, !_sizable);
-            FormBorderStyle = _sizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
-
-            // A modal window never gets maximize or minimize buttons, whatever _sizable says.
-            if (_modalDialog)
-            {
-                MaximizeBox = false;
-                MinimizeBox = false;
-            }
-            else
-            {
-                MaximizeBox = _sizable;
-                MinimizeBox = _sizable;
-            }
+            FitWindowToControl(size2 + size1);
 
             ResumeLayout();
 
@@ -166,12 +171,22 @@
             }
         }
         /// <summary>
-        /// Parameters arrive height first, then width.
+        /// Parameters arrive height first, then width. Both are outer dimensions of the window. The
+        /// requested size also becomes the one a window returns to when it is made fixed.
         /// </summary>
         void IEnvironmentWindow.Resize(Int32 height, Int32 width)
         {
             Height = height;
             Width = width;
+
+            if (_fittedClientSize.HasValue)
+            {
+                // The client size is calculated from the request instead of being read back,
+                // because a minimized window does not report a useful client area.
+                Size frameSize = SizeFromClientSize(Size.Empty);
+                _fittedClientSize = new Size(Math.Max(0, width - frameSize.Width),
+                                             Math.Max(0, height - frameSize.Height));
+            }
         }
         #endregion
 
@@ -180,7 +195,7 @@
         {
             // The window is sized to the control before Fill docking makes the control follow the
             // window.
-            ClientSize = control.Size;
+            FitWindowToControl(control.Size);
             control.Dock = DockStyle.Fill;
             m_activeXPanel.Controls.Add(control);
         }
@@ -199,7 +214,7 @@
             {
                 hostControl.ClientSize = desiredSize;
             }
-            ClientSize = hostControl.Size;
+            FitWindowToControl(hostControl.Size);
             m_activeXPanel.Controls.Add(hostControl);
         }
 
@@ -210,6 +225,55 @@
         #endregion IEnvironmentDialog
 
         #region Private methods
+        /// <summary>
+        /// Gives the window the client size its hosted control needs, remembers that size and
+        /// applies the sizable setting. Every method that hosts a control goes through here.
+        /// </summary>
+        private void FitWindowToControl(Size clientSize)
+        {
+            _fittedClientSize = clientSize;
+            ClientSize = clientSize;
+            ApplySizable();
+        }
+
+        /// <summary>
+        /// Brings fixed-size styles, border style and title-bar buttons in line with _sizable.
+        /// </summary>
+        private void ApplySizable()
+        {
+            SetStyle(ControlStyles.FixedWidth | ControlStyles.FixedHeight, !_sizable);
+            FormBorderStyle = _sizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
+
+            // A modal window never gets maximize or minimize buttons, whatever _sizable says.
+            bool showSizeButtons = _sizable && !_modalDialog;
+            MaximizeBox = showSizeButtons;
+            MinimizeBox = showSizeButtons;
+        }
+
+        /// <summary>
+        /// Applies a changed sizable setting to a window that already hosts a control. A window
+        /// that becomes sizable keeps its current size, one that becomes fixed returns to
+        /// fittedClientSize.
+        /// </summary>
+        private void UpdateSizableOfHostedWindow(Size fittedClientSize)
+        {
+            // A fixed window has no buttons to leave the maximized or minimized state, so it is
+            // restored before they disappear.
+            if (!_sizable && WindowState != FormWindowState.Normal)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
+            ApplySizable();
+
+            // The user can no longer correct the size of a fixed window, so a size left over from
+            // dragging the border is replaced.
+            if (!_sizable)
+            {
+                ClientSize = fittedClientSize;
+            }
+        }
+
         internal static string LoadString(string resId)
         {
             return UtilityManager.LoadString(resId);
